The right-to-left wrap layout packs its cells edge to edge, so neighbouring children touch unless a page gives each of them a margin. Margins also pad the outer edges of the block and have to be repeated on every child. Let a page set, on the layout itself and from XAML or a binding, the empty space between columns and, separately, between rows. The space belongs only between cells, and it must count when deciding how many fit in a row. Negative or non-finite amounts should be refused. Layouts that set nothing must look exactly as they do today.

The layout works on a plain grid of equal cells with nothing in between. `OnMeasure` asks for the cell width times the columns by the cell height times the rows, and `LayoutChildren` puts column zero against the right edge and steps left by exactly one cell width each time. Two children that fill their cells therefore touch, both sideways and between rows, and nothing on the layout lets a page change that.

The way around it today is a margin on the children, because `Measure` passes `MeasureFlags.IncludeMargins`. That does separate them, but it is a poor substitute. A margin sits on every side it is given, so the block also gets a border at its outer edges, and the gap between two children is the sum of two margins. It also has to be repeated on each child, which is easy to forget when children are added from code. Spacing is a property of the grid, so it belongs on the layout.

I want two bindable properties, `ColumnSpacing` and `RowSpacing`, both defaulting to zero. Two rather than one, because a wrapped row of labels often wants a different vertical gap from the horizontal one, and because only the horizontal one affects how many columns fit. They have to be bindable properties rather than plain ones so that styles and bindings can set them. A change in either must lead to a fresh measure and layout, so both share a changed handler that calls `InvalidateLayout`.

The column count is where a careless version goes wrong. It is now the width divided by the widest child, cut to a whole number. If I only moved the cells apart when placing them, the leftmost ones would run past the left edge. With n cells there are n minus one gaps, so n cells fit when n times (cell plus gap) is at most the width plus one gap. The division therefore becomes the width plus the spacing over the widest child plus the spacing. The finite cell width follows from the same count: the gaps come off the width first, and the cells share the rest.

Take a width of 320, five visible children, the widest 100 and the tallest 40. Today 320 over 100 gives three columns, each cell is about 106.67 wide, and with `x` at zero the first row starts its cells at about 213.33, 106.67 and 0. With a column spacing of 10, 330 over 110 is exactly three, so there are still three columns, the cells are (320 − 20) / 3 = 100 wide, and they start at 220, 110 and 0. The last cell lands on the left edge, as it should. Two rows of 40 ask for a height of 80 now, and for 90 with a row spacing of 10.

Raise the column spacing to 20 and the count has to drop. 340 over 120 is about 2.83, so two columns remain, each (320 − 20) / 2 = 150 wide, starting at 170 and 0, and the five children take three rows. Dividing by the child width alone would keep three columns and leave each only (320 − 40) / 3, about 93.33, which is narrower than the widest child. That is the case that shows the spacing must take part in the count and not only in the placement.

Rounding deserves some care. Given an infinite width, the layout asks for its natural width, cells plus gaps. When it is then laid out at exactly that width, the new division should give the same count back, but with fractional child widths the sum and the quotient could come out a hair below the whole number, and the cut would lose a column. I add a slack of a billionth of the spacing to the dividend. It is far below anything drawable, and because it scales with the spacing it is exactly zero when no spacing is set, so the present division is not disturbed.

Children that all measure zero wide have their own branch today, which puts every one of them on a single row to avoid dividing by zero. With a positive spacing the divisor is no longer zero, and keeping that branch could make the gaps alone exceed the width and turn the cell width clearly negative. So the test moves from the child width to the child width plus the spacing. Without spacing it is the same test, and with spacing such children wrap according to the gaps.

Bad amounts are best stopped at the property. A negative spacing would overlap cells and could make the divisor zero or negative, while an infinite one would spoil the arithmetic. A shared validator accepts only values from zero up to but excluding infinity. NaN fails the comparison with zero, so it is refused too. `SetValue` then rejects the value with the platform's usual argument exception, which points at the setter instead of at a strange layout later.

With both values at zero, every formula falls back to the present one: the added terms in the requested size are zero, the division is the old division, and the cell positions subtract or add nothing. A single column has no column gap and a single row has no row gap, since both are multiplied by one less than the count. The early return for no visible children stays ahead of the size calculation, so an empty layout never asks for a negative gap.

Tests should pin the two examples above, including the start of every cell and the requested height, since they cover an exact fit and a lost column. I would add a layout at its own natural width with fractional child widths, a width smaller than one child, which must still give one column as wide as the layout, and zero-width children with a positive spacing. One case with no spacing should hold the present positions, and another should check that negative, NaN and infinite values are refused.

@@ -6,10 +6,37 @@
     /// <summary>
     /// Lays its visible children out in equal cells, as many to a row as fit the width, filling
     /// each row from right to left. A cell is as wide as the widest child (wider when the row has
-    /// room to share) and as tall as the tallest.
+    /// room to share) and as tall as the tallest. Neighbouring cells are kept apart by
+    /// <see cref="ColumnSpacing"/> and <see cref="RowSpacing"/>.
     /// </summary>
     public class RTLWrapLayout : Layout<View>
     {
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(
+            nameof(ColumnSpacing), typeof(double), typeof(RTLWrapLayout), 0d,
+            validateValue: IsValidSpacing, propertyChanged: OnSpacingChanged);
+
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+            nameof(RowSpacing), typeof(double), typeof(RTLWrapLayout), 0d,
+            validateValue: IsValidSpacing, propertyChanged: OnSpacingChanged);
+
+        /// <summary>
+        /// The empty width between neighbouring cells of a row.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The empty height between neighbouring rows.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var layoutData = GetLayoutData(widthConstraint);
@@ -18,8 +45,9 @@
                 return new SizeRequest();
             }
 
-            return new SizeRequest(new Size(layoutData.CellSize.Width * layoutData.Columns,
-                                            layoutData.CellSize.Height * layoutData.Rows));
+            var cellSize = layoutData.CellSize;
+            return new SizeRequest(new Size(cellSize.Width * layoutData.Columns + ColumnSpacing * (layoutData.Columns - 1),
+                                            cellSize.Height * layoutData.Rows + RowSpacing * (layoutData.Rows - 1)));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -41,8 +69,9 @@
                 }
 
                 // Column 0 is the rightmost cell of the row.
-                var cellX = x + width - (column + 1) * cellSize.Width;
-                LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(cellX, y + row * cellSize.Height), cellSize));
+                var cellX = x + width - (column + 1) * cellSize.Width - column * ColumnSpacing;
+                var cellY = y + row * cellSize.Height + row * RowSpacing;
+                LayoutChildIntoBoundingRegion(child, new Rectangle(new Point(cellX, cellY), cellSize));
 
                 if (++column == layoutData.Columns)
                 {
@@ -53,8 +82,9 @@
         }
 
         /// <summary>
-        /// The columns are the whole cells of the widest child that fit the width (at least one);
-        /// with a finite width the cells share it equally.
+        /// The columns are the whole cells of the widest child that fit the width with the spacing
+        /// between them (at least one); with a finite width the cells share equally what the
+        /// spacing leaves of it.
         /// </summary>
         private LayoutData GetLayoutData(double width)
         {
@@ -74,11 +104,17 @@
                 return new LayoutData();
             }
 
-            var columns = double.IsPositiveInfinity(width) || maxChildWidth <= 0
+            // n cells have n - 1 gaps, so they fit when n * (cell + gap) <= width + gap. The slack,
+            // zero without spacing, keeps an exact fit from losing a column to rounding.
+            var columnPitch = maxChildWidth + ColumnSpacing;
+            var slack = ColumnSpacing * 1e-9;
+            var columns = double.IsPositiveInfinity(width) || columnPitch <= 0
                 ? visibleChildCount
-                : Math.Max(1, Math.Min(visibleChildCount, (int)(width / maxChildWidth)));
+                : Math.Max(1, Math.Min(visibleChildCount, (int)((width + ColumnSpacing + slack) / columnPitch)));
             var rows = (visibleChildCount + columns - 1) / columns;
-            var cellWidth = double.IsPositiveInfinity(width) ? maxChildWidth : width / columns;
+            var cellWidth = double.IsPositiveInfinity(width)
+                ? maxChildWidth
+                : (width - ColumnSpacing * (columns - 1)) / columns;
 
             // Text that wraps is taller in a narrower cell, so heights are measured at the cell
             // width.
@@ -94,6 +130,17 @@
             return new LayoutData(visibleChildCount, new Size(cellWidth, cellHeight), rows, columns);
         }
 
+        private static bool IsValidSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RTLWrapLayout)bindable).InvalidateLayout();
+        }
+
         private static Size Measure(View child, double width)
         {
             return child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
